While the kill switch is raised, the manage-transfers screen shows its banner the whole time, and the user has no way to put it away after reading it. Let the user close the banner through a bindable DismissErrorMessageCommand. A closed message should stay closed for the rest of that pause, even as the user moves between child screens. The upload screen's paused message and the browse message are separate notices, so closing one must not hide the other. Once the switch is lowered, the next raise must show the banner again.

The banner text is decided in SetKillSwitchErrorIfAny. With the switch lowered it sets ErrorMessage to an empty string, which means no banner. With the switch raised it always picks one of two texts: MigrationHasBeenPausedDueToTraffic when the child is an UploadViewModel, and KillSwitchBrowseMessage for anything else. Nothing in that decision knows whether the user has already read the text, so the banner stays up for as long as the pause lasts.

The obvious shortcut is a command that just empties ErrorMessage. That would not hold. The text is worked out again whenever ChildViewModel changes, and a raised switch always produces a non-empty text, so the banner would come back on the next move between screens. The dismissal has to be remembered, and the method that computes the text has to consult it.

The next question is what to remember. A single flag saying the banner was closed would be too broad. If the user closes the browse message on the jobs list and then opens the upload screen, the paused message tells them something different, namely that their own transfer is on hold, and a flag would swallow it. Remembering only the last closed text is too narrow the other way: close the browse message, close the paused message, go back, and the browse message is there again. So I keep a set of the texts closed during the current pause.

Keying on the text rather than on the type of child follows from what the user actually closes. Every child other than the upload screen shares the browse message, so closing it on one of them should count for all of them. If the two resources ever held the same wording, closing one would hide both, which seems right, since the user would have read that sentence already.

The set must not outlive the pause. This view model is registered with a container-controlled lifetime and resolved from the application's startup container, so one instance serves the whole run; a dismissal that was never forgotten would silence the banner for every later pause. I clear the set in the branch for a lowered switch, where the text is emptied anyway. That covers any recomputation that finds the switch down, and the resume event too, provided its handler passes false, as I expect it does.

I deliberately do not clear it in HandleKillSwitchEvent. That handler only passes true, and I can't rule out that the Governor raises the event more than once within the same pause. If it does, a repeat should not bring back something the user has just closed. A fresh raise after a resume finds an empty set and shows the banner normally, which is the behaviour I want.

Take a raised switch with the jobs list as the child. Today ErrorMessage is KillSwitchBrowseMessage, and each recomputation gives it again. With the new logic it starts out the same; after the command runs it is empty, and it stays empty when the child changes to another screen that isn't the upload one. When the child becomes an UploadViewModel, the set holds only the browse text, so ErrorMessage becomes MigrationHasBeenPausedDueToTraffic, just as it does today. Going back to the list gives an empty string, where today it gives the browse message again.

The command handler does nothing when there is no text to close, so a stray call while the switch is down leaves the set empty. There is also a small window in which the user clicks close just as the switch is being lowered. The text is then added to the set, and the recomputation for the resume clears it, so nothing leaks into the next pause. HandleKillSwitchEvent already moves its work to the UI dispatcher, and the command will come from a click there, so a plain HashSet without locking should be enough, assuming child changes happen on that thread as well.

I split the choice between the two texts into its own method, so that the dismissal check sits in one place after it and does not have to be repeated in both branches. The command is exposed like CloseCurrentViewCommand and created in the constructor with the same DelegateCommand. Until a view binds to it the set stays empty and every text comes out as it does now; the view still needs a close button. Three comments describe the text as depending only on the switch and the child, and they need to mention closed messages.

A test should pin down that a closed browse message stays hidden across a change to another non-upload child, that the paused message still appears on the upload screen, that closing both keeps both hidden when going back and forth, and that lowering and raising the switch again brings the banner back. It should also check that running the command with no banner showing has no effect on the next raise.

@@ -4,8 +4,8 @@
  * JobsListViewModel up front, listens for main-view and upload-done messages, and subscribes to
  * the Governor's raise and resume events. On a switch to ManageJobsView it announces itself with
  * ChangeViewModelMessage and, on the first visit only, asks for the jobs list. The error text
- * depends on both the kill-switch state and the current child, so it is recomputed when either
- * changes.
+ * depends on the kill-switch state, the current child and the messages the user has closed during
+ * the current pause, so it is recomputed when the switch or the child changes.
  */
 using Onboard.UI.Controls.ViewModels;
 using Onboard.UI.Lib.Commands;
@@ -17,6 +17,7 @@
 using MeldaRix.Sync.MigrationEngine;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Unity;
@@ -26,6 +27,13 @@
     public class ManageJobsViewModel : ParentBaseViewModel
     {
         public ICommand CloseCurrentViewCommand { get; private set; }
+        /// <summary>
+        /// Closes the banner that is showing. The same message stays closed until the kill switch
+        /// is lowered.
+        /// </summary>
+        public ICommand DismissErrorMessageCommand { get; private set; }
+        // Banner texts the user has closed since the kill switch was raised.
+        private readonly HashSet<string> _dismissedMessages = new HashSet<string>();
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -47,6 +55,7 @@
             Messenger.Default.Register<UpdateMainViewMessage>(this, ReceiveUpdateMainViewMessage);
             Messenger.Default.Register<UploadDoneMessage>(this, HandleUploadDoneMessage);
             CloseCurrentViewCommand = new DelegateCommand(CloseCurrentViewCommandHandler);
+            DismissErrorMessageCommand = new DelegateCommand(DismissErrorMessageCommandHandler);
             Governor.RaiseKillSwitchEvent += HandleKillSwitchEvent;
             Governor.RaiseResumeKillSwitchEvent += HandleResumeKillSwitchEvent;
         }
@@ -54,7 +63,8 @@
         /// <summary>
         /// ChildViewModel changes raise their notification through this override, so the banner is
         /// re-evaluated for the new child. Example: if the switch is raised and the child becomes
-        /// an UploadViewModel, the text changes to the paused-due-to-traffic message.
+        /// an UploadViewModel, the text changes to the paused-due-to-traffic message, provided the
+        /// user has not already closed that message during this pause.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -73,26 +83,46 @@
         private void HandleKillSwitchEvent(object sender, KillSwitchEventArgs e) => System.Windows.Application.Current.Dispatcher.Invoke(() => SetKillSwitchErrorIfAny(true));
 
         /// <summary>
-        /// An empty string means no banner. When the switch is raised, the upload screen gets its
-        /// own paused message and every other child gets the browse message.
+        /// An empty string means no banner. When the switch is raised, the message for the current
+        /// child is shown unless the user has closed it during this pause. A lowered switch ends
+        /// the pause, so the closed messages are forgotten and the next raise shows them again.
         /// </summary>
         private void SetKillSwitchErrorIfAny(bool killSwitch)
         {
             if (!killSwitch)
             {
+                _dismissedMessages.Clear();
                 ErrorMessage = string.Empty;
             }
             else
             {
-                if (ChildViewModel is UploadViewModel)
-                {
-                    ErrorMessage = AppResources.MigrationHasBeenPausedDueToTraffic;
-                }
-                else
-                {
-                    ErrorMessage = AppResources.KillSwitchBrowseMessage;
-                }
+                string message = GetKillSwitchMessage();
+                ErrorMessage = _dismissedMessages.Contains(message) ? string.Empty : message;
             }
+        }
+
+        /// <summary>
+        /// The upload screen gets its own paused message and every other child gets the browse
+        /// message.
+        /// </summary>
+        private string GetKillSwitchMessage()
+        {
+            if (ChildViewModel is UploadViewModel)
+            {
+                return AppResources.MigrationHasBeenPausedDueToTraffic;
+            }
+            return AppResources.KillSwitchBrowseMessage;
+        }
+
+        private void DismissErrorMessageCommandHandler(object param)
+        {
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                return;
+            }
+            // Remembered by text, so closing the browse message does not hide the upload one.
+            _dismissedMessages.Add(ErrorMessage);
+            ErrorMessage = string.Empty;
         }
 
         private void ReceiveUpdateMainViewMessage(UpdateMainViewMessage action)
